Recomputing a yarn area means giving it a whole new set of display polygons, design polygons or Yc/magazin keys, but the interface only offers clearing and single additions or removals. Each caller has to write its own sequence, and it is easy to clear a collection while its contents are still needed, or to remove and re-add keys that never changed.

Let callers hand over the complete new content of each of the three collections in one call. Unchanged keys must cause no key changes, and the caller should learn whether the key set changed. Existing implementations and callers must keep working unmodified.

The contract for a yarn area is built from small steps. Display and design polygons each have a clear method and a read-only array property, and keys have AddYcOrMagazinKey and RemoveYcOrMagazinKey beside a read-only YcOrMagazinKeys. That suits interactive editing of one item. It does not suit code that has just computed the complete new content and wants the area to match it, because such code must spell out the transition itself every time.

Two things go wrong easily in that transition. With polygons, the natural order is to clear and then add, and if the new points come from a deferred sequence that reads YarnAreaPolygons as it is enumerated, the source is already empty when it is read. With keys there is no clear method, so the short way is to remove every present key and add every wanted one. The header comment says that collection events report additions and removals, so a key that merely stays is probably announced as gone and then as new.

I want three operations: ReplaceYarnAreaPolygons, ReplaceYarnAreaDesignPolygons and ReplaceYcOrMagazinKeys. The main constraint is that YarnAreaData implements this interface in its own file, so a plain new member without a body would stop it compiling. I therefore give the new members default bodies that make their changes only through the existing clear, add and remove members. The implementing class stays as it is, and whatever those members do about events also applies here. Data tasks carry old and new key values back through the same add and remove methods, so building on them probably keeps undo consistent too.

An extension class would also leave the implementation alone, but it would place the operations away from the members they combine, and an implementation could not supply a cheaper version of its own later. Default bodies allow that. Their price is a runtime that supports them, which the file-scoped namespace makes likely but which should be confirmed against the target framework, and that they are reachable only through a reference typed as the interface. GetAllYarnAreaData already hands areas out as IYarnAreaData, so that restriction should rarely matter.

For polygons the order inside the method is the whole point. The sequence is read into an array first, then the collection is cleared, and then one polygon is created per point array. Take an area with two display polygons and a deferred sequence that produces shifted copies of whatever YarnAreaPolygons holds. Clearing first and enumerating afterwards gives zero polygons. Reading first gives two shifted point arrays, then the clear, then two new polygons returned in the same order. An empty sequence leaves the area with no polygons of that kind, just as the clear method alone does.

For keys I compute both differences before touching anything. With present keys A, B and C and wanted keys B, C and D, the remove-everything approach makes three removals and three additions. The new method removes A, adds D and returns true. If the wanted keys are C, A and B, both differences are empty, neither method is called and the result is false. A wanted sequence that names D twice still adds it once, because Except yields distinct values. Both differences are held in arrays, which matters because YcOrMagazinKeys may be a live view that cannot be enumerated while it changes. Key16 already serves as a dictionary key elsewhere, so comparing by its default equality is reasonable.

I keep display and design polygons as two separate methods instead of one with a switch, since the interface treats them as independent lists and replacing one must not disturb the other. I do not try to detect unchanged polygons, because that would need a rule for comparing point arrays that nothing here defines. The polygon methods therefore always clear and refill, and the caller gets the new polygon objects back. None of the three is atomic: if an addition throws halfway, the earlier steps stand, exactly as they would in a handwritten sequence.

Two comments need care. The summary above the key methods says the key set changes only through these two methods, which would mislead once a third entry point exists, so it has to mention the replacement and say that it goes through them. The header should also say that the replace members build on the single-step ones, so that nobody looks for a separate bulk event. The bodies need System.Linq as well.

Tests should use an IYarnAreaData reference to a real area. They should pin down that a deferred polygon source based on the current polygons survives, that replacing display polygons leaves design polygons alone and the reverse, that returned polygons follow the input order, and that A, B, C to B, C, D raises exactly one removal and one addition. A reordered or duplicated list of the present keys should return false and raise no key event.

@@ -3,13 +3,15 @@
  * and one for design, row ranges in technic and design rows, a design color key and a set of Yc or
  * magazin keys. Changes come through three events: one names a scalar property by
  * YarnAreaDataProperties, and the other two report additions to and removals from the polygon and
- * key collections.
+ * key collections. The Replace methods have default bodies built on the clear, add and remove
+ * members, so a replacement is reported through the same events and not through one of its own.
  */
 using JetBrains.Annotations;
 using Phx.Components.Data.PatternData.Grading;
 
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace Phx.Components.Data.PatternData.State;
@@ -50,6 +52,19 @@
 
     void ClearYarnAreaPolygons();
 
+    /// <summary>
+    /// Replaces all display polygons by one new polygon per point array and returns the new polygons
+    /// in the given order. The sequence is read completely before the old polygons are cleared, so it
+    /// may be derived from YarnAreaPolygons. The design polygons are not touched.
+    /// </summary>
+    [NotNull]
+    IYarnAreaPolygon[] ReplaceYarnAreaPolygons([NotNull] IEnumerable<Point[]> polygonPoints)
+    {
+        Point[][] newPoints = polygonPoints.ToArray();
+        ClearYarnAreaPolygons();
+        return Array.ConvertAll(newPoints, points => AddYarnAreaPolygon(points));
+    }
+
     [NotNull]
     IYarnAreaPolygon AddYarnAreaDesignPolygon(Point[] points);
 
@@ -57,6 +72,19 @@
     IYarnAreaPolygon[] YarnAreaDesignPolygons { get; }
 
     void ClearYarnAreaDesignPolygons();
+
+    /// <summary>
+    /// Replaces all design polygons by one new polygon per point array and returns the new polygons
+    /// in the given order. The sequence is read completely before the old polygons are cleared, so it
+    /// may be derived from YarnAreaDesignPolygons. The display polygons are not touched.
+    /// </summary>
+    [NotNull]
+    IYarnAreaPolygon[] ReplaceYarnAreaDesignPolygons([NotNull] IEnumerable<Point[]> polygonPoints)
+    {
+        Point[][] newPoints = polygonPoints.ToArray();
+        ClearYarnAreaDesignPolygons();
+        return Array.ConvertAll(newPoints, points => AddYarnAreaDesignPolygon(points));
+    }
 
     uint FirstRowIndex { get; set; }
     uint LastRowIndex { get; set; }
@@ -67,13 +95,33 @@
 
     /// <summary>
     /// Through this interface the key set changes only through these two methods, since
-    /// YcOrMagazinKeys is exposed read-only.
+    /// YcOrMagazinKeys is exposed read-only. ReplaceYcOrMagazinKeys goes through them as well.
     /// </summary>
     void AddYcOrMagazinKey(Key16 ycOrMagazinKey);
     void RemoveYcOrMagazinKey(Key16 ycOrMagazinKey);
 
     [NotNull]
     IReadOnlyCollection<Key16> YcOrMagazinKeys { get; }
+
+    /// <summary>
+    /// Makes the key set hold exactly the given keys. Only keys that are no longer wanted are removed
+    /// and only missing keys are added; duplicates in the sequence count once.
+    /// </summary>
+    /// <returns>True if at least one key had to be removed or added.</returns>
+    bool ReplaceYcOrMagazinKeys([NotNull] IEnumerable<Key16> ycOrMagazinKeys)
+    {
+        // Both differences are fixed before the first change, YcOrMagazinKeys may be a live view.
+        Key16[] wantedKeys = ycOrMagazinKeys.ToArray();
+        Key16[] keysToRemove = YcOrMagazinKeys.Except(wantedKeys).ToArray();
+        Key16[] keysToAdd = wantedKeys.Except(YcOrMagazinKeys).ToArray();
+
+        foreach (Key16 key in keysToRemove)
+            RemoveYcOrMagazinKey(key);
+        foreach (Key16 key in keysToAdd)
+            AddYcOrMagazinKey(key);
+
+        return keysToRemove.Length > 0 || keysToAdd.Length > 0;
+    }
 
     [Browsable(false)]
     [Obsolete("Not supported")]
